When a table has no open sale of its own and the configuration requires a people count, the handheld cannot put that table into checking properly. Asking for checking only returns the prompt for the count. Sending the count then treats the empty sale as a real one, so the table and its comandas are never put into checking together, as they are when the count is not requested. Answering the prompt should give that same result, and the returned sale should describe the table. There is no sale to hold the count in this case, so it is not stored. Tables with an open sale must behave as they do now.

The checking flow has two entrances. setMesaConferencia is the first, and it distinguishes a table with an open sale from one without. When the sale's Ide is empty, it fills Movimento_Mesa through returnMesaIfAssociada and, if Nao_Solicitar_Qtde_Pessoas is on, calls setaMesaAndComandasEmConferencia. When there is a sale, it calls setConferencia. If the count has to be requested, both branches do nothing except set IsObrigatorioInformarQtdePessoasNaMesa.

The second entrance is informarQtdePessoasNaMesaAndSetConferenciaMesa, which exists to finish what the first one defers. It does not make the same distinction. It passes whatever sale it has to alteraQtdePessoasNaMesaTransaction and then to setConferencia, and neither the method nor the helper looks at the Ide. So the case without an open sale is handled when no count is requested and lost when one is. The cause is that the choice lives inside one caller instead of in the step both callers share.

Take a table 12 with no sale of its own, two comandas linked to it, and Nao_Solicitar_Qtde_Pessoas off. The first call returns only the flag. The client then sends a count of 4. Under the present lines, alteraQtdePessoasNaMesaTransaction receives a sale with an empty Ide and the value 4, and if it returns normally, setConferencia goes on to calculate promotions and mark that same empty sale. setaMesaAndComandasEmConferencia is never reached. Whether the empty sale raises an error or simply matches nothing depends on those other methods and still has to be checked, but neither outcome is the one the client asked for.

With the new lines, the same request finds the empty Ide, fills Movimento_Mesa from the table's association and skips the count update. setConferencia then sees the empty Ide, calls setaMesaAndComandasEmConferencia with that Movimento_Mesa and returns. This is the call table 12 gets today when Nao_Solicitar_Qtde_Pessoas is on, with the same vendor and the same true argument.

Now take a table 7 with an open sale and the same count of 4. Its Ide is not empty, so the count is still written first, and setConferencia passes over the new check into the optional stock check, the promotions, setaMesaEmConferencia and validFecharMesa, in the order they have now. Nothing changes for that table, which matters because it is probably the most common case.

I put the decision in setConferencia rather than copying the branch into the second method. Once the helper chooses between a sale and a bare table, the two nearly identical permission blocks in setMesaConferencia collapse into one: check Fechar_Mesa, then either run the helper or set the flag. The permission is still checked after Movimento_Mesa is filled, as it is now, so the returned sale describes the table in the same way. A copied branch would repair today's gap but leave two places to keep in step, which is how the gap arises in the first place.

Another option is to stop asking for the count when there is no open sale. That would be shorter, but it changes what setMesaConferencia answers under a configuration that asks for the prompt, and the follow-up method would still mishandle an empty sale if a client called it directly. It would also miss a sale that closes between the prompt and the answer. Making the follow-up method correct covers all of these without altering the first response.

The count itself needs a plain decision. With no open sale there is no record of its own on which to store it, so I leave it unstored and say so in the method's comment. Spreading it over the comandas' sales would be a guess, since a count for the whole table says nothing about how the people divide among them. Calling the update anyway would keep the very step that makes no sense for an empty sale.

The signatures stay as they are. The web service layer calls informarQtdePessoasNaMesaAndSetConferenciaMesa, and it keeps the same arguments and response type. The visible difference is that, without an open sale, the table and its comandas enter checking and the returned Movimento carries the filled Movimento_Mesa. The comments on all three methods need to follow, because they currently say that setConferencia belongs only to the open-sale path and that the count is always set on a sale.

Tests should pin down four combinations: with and without an open sale, each with the count requested and not requested. Without a sale, both routes should end in setaMesaAndComandasEmConferencia for the same table, and the count update should not run. With a sale, the count should be stored before the sale is marked. I would also assert that setMesaConferencia still only raises the flag when the count is required, whichever kind of table it receives.

@@ -448,11 +448,11 @@
         }
         /// <summary>
         /// Puts a table into checking. With no open sale, the checking is applied to the table and
-        /// its comandas through the associated-table data. With an open sale, setConferencia runs.
-        /// Both paths require the Fechar_Mesa permission. When the config does not skip the people
-        /// count, neither path acts and the client only gets
-        /// IsObrigatorioInformarQtdePessoasNaMesa. informarQtdePessoasNaMesaAndSetConferenciaMesa
-        /// sets the count and then runs setConferencia.
+        /// its comandas through the associated-table data. With an open sale, the sale itself is put
+        /// into checking. setConferencia makes that choice. Both cases require the Fechar_Mesa
+        /// permission. When the config does not skip the people count, nothing is put into checking
+        /// here and the client only gets IsObrigatorioInformarQtdePessoasNaMesa.
+        /// informarQtdePessoasNaMesaAndSetConferenciaMesa then finishes either case.
         /// </summary>
         public static MovimentoResponseWs setMesaConferencia(ParameterWS paramWS, int numeroMesa, Guid ideVendedor)
         {
@@ -469,23 +469,14 @@
                 // Fills the empty sale's Movimento_Mesa from any association of this table, so the
                 // returned sale still describes it.
                 movimento.Movimento_Mesa = Movimento_MesaBLL.returnMesaIfAssociada(mesa);
-                if (PermissionValidatorBLL.valPermissao(Tela.Fechar_Mesa, funcionario: funcionario))
-                {
-                    if (Login.get.Gourmet.Nao_Solicitar_Qtde_Pessoas)
-                        Movimento_MesaBLL.setaMesaAndComandasEmConferencia(movimento.Movimento_Mesa, funcionario, true);
-                    else
-                        obj.IsObrigatorioInformarQtdePessoasNaMesa = true;
-                }
-            }
-            else
-            {
-                if (PermissionValidatorBLL.valPermissao(Tela.Fechar_Mesa, funcionario: funcionario))
-                {
-                    if (Login.get.Gourmet.Nao_Solicitar_Qtde_Pessoas)
-                        setConferencia(obj, movimento, funcionario);
-                    else
-                        obj.IsObrigatorioInformarQtdePessoasNaMesa = true;
-                }
+            }
+
+            if (PermissionValidatorBLL.valPermissao(Tela.Fechar_Mesa, funcionario: funcionario))
+            {
+                if (Login.get.Gourmet.Nao_Solicitar_Qtde_Pessoas)
+                    setConferencia(obj, movimento, funcionario);
+                else
+                    obj.IsObrigatorioInformarQtdePessoasNaMesa = true;
             }
 
             // The returned sale is the one loaded at the start, with the Movimento_Mesa set above
@@ -533,11 +524,20 @@
             return obj;
         }
         /// <summary>
-        /// Order: the optional stock check and the promotions run before the sale is marked as in
-        /// checking, and validFecharMesa runs last.
+        /// With no open sale (empty Ide), only the table and its comandas are put into checking,
+        /// through movimento.Movimento_Mesa, which the caller must have filled in.
+        /// With an open sale, the order is: the optional stock check and the promotions run before
+        /// the sale is marked as in checking, and validFecharMesa runs last.
         /// </summary>
         private static void setConferencia(MovimentoResponseWs obj, Movimento movimento, Funcionario vendedor)
         {
+            // There is no sale to check, promote or close here, so the steps below do not apply.
+            if (movimento.Ide.isEmpty())
+            {
+                Movimento_MesaBLL.setaMesaAndComandasEmConferencia(movimento.Movimento_Mesa, vendedor, true);
+                return;
+            }
+
             if (Login.get.Gourmet.VerificarEstoqueAntesRecebimento)
                 MovimentoBLL.checkEstoque(movimento);
 
@@ -643,8 +643,10 @@
             return obj;
         }
         /// <summary>
-        /// Sets the people count on the table's last open sale, then runs setConferencia on it.
-        /// This completes the flow that setMesaConferencia defers when a count is required.
+        /// Completes the flow that setMesaConferencia defers when a count is required. With an open
+        /// sale, the people count is set on it and setConferencia runs. With no open sale there is
+        /// nothing to store the count on, so it is not saved, and setConferencia puts the table and
+        /// its comandas into checking.
         /// </summary>
         public static MovimentoResponseWs informarQtdePessoasNaMesaAndSetConferenciaMesa(ParameterWS paramWS, int numeroMesa, int qtdePessoas, Guid ideVendedor)
         {
@@ -657,7 +659,13 @@
 
             var obj = new MovimentoResponseWs(paramWS.Token);
 
-            Movimento_MesaBLL.alteraQtdePessoasNaMesaTransaction(movimento, qtdePessoas);
+            // Same rule as in setMesaConferencia: an empty sale is described by the table's
+            // association.
+            if (movimento.Ide.isEmpty())
+                movimento.Movimento_Mesa = Movimento_MesaBLL.returnMesaIfAssociada(mesa);
+            else
+                Movimento_MesaBLL.alteraQtdePessoasNaMesaTransaction(movimento, qtdePessoas);
+
             setConferencia(obj, movimento, funcionario);
             obj.Movimento = movimento;
 
